Each ADO_ method repeats the same three-line block: check the ocx field, then throw InvalidActiveXStateException with its own name and MethodInvoke. Ten copies of that block in one group make the group hard to read. It also leaves ten places to keep in step if the message arguments or the invoke kind ever need to change. The ADO_ group should share one check. Behaviour must not change: each method still fails with the same exception, naming itself, when no control is attached, and otherwise forwards its arguments and returns the result as it does today.

Today every ADO_ forwarder opens with the same block: `if ((this.ocx == null))`, then a throw of a new `System.Windows.Forms.AxHost.InvalidActiveXStateException`, then the closing brace. Only the string literal changes from one method to the next. In ADO_Open, ADO_RSOpen, ADO_GetRecordCount, ADO_GetFieldCount, ADO_IsEof, ADO_IsBof, ADO_MoveFirst, ADO_MoveNext, ADO_MovePrevious and ADO_IsFieldNull1 the guard takes three of the method's four body lines. The one line that does the work, the forward to `this.ocx`, is lost among them. That is the awkwardness: the guard's shape is copied ten times over, and a change to it means ten matching edits.

I will add a private instance method to the class that takes the method name as a string. It does the null test on `this.ocx` and throws exactly the same exception: the passed name and `ActiveXInvokeKind.MethodInvoke`. Each ADO_ method then starts with a single call that passes its own name, followed by the unchanged `return this.ocx.…` line. The helper is private, so the public and virtual surface of the class stays as it is. The lines that construct `new AxTorneVio()` and call members on it compile and behave the same.

I keep the name as an explicit string literal at each call site rather than deriving it through a caller-name attribute. An explicit literal works on whatever framework version the project targets, and it keeps the name visible beside the method it belongs to. The comment in IsCellShape3D explains that the literal must track renames, and that remains the rule. Passing the literal to the helper keeps the same contract, so the file keeps one rule. I also keep the doubled parentheses and the fully qualified type names inside the helper, so it reads like the rest of the file.

I limit the change to the ADO_ group rather than all eighty-odd methods. The group is cohesive: its methods sit together and share the handle convention described in the doc comment above IsDatabaseUseAdo. Taken together, this is where the repeated guard crowds the forwarding lines most. Converting the group on its own keeps the change reviewable, and it shows the helper working before anyone decides whether the other groups should follow.

Take an example with no control attached, calling `ADO_MoveNext(3)`. Today the method throws InvalidActiveXStateException with the name "ADO_MoveNext" and kind MethodInvoke. With the helper, the method passes "ADO_MoveNext" to the check, which throws the same exception with the same name and kind, so catch blocks and assertions see no difference. Now take a control that is attached and `ADO_RSOpen(7, "select 1", 0)`. The check passes without effect, and `this.ocx.ADO_RSOpen(7, "select 1", 0)` runs and returns its bool unchanged, just as now.

The one observable difference is in the stack trace. The throwing frame becomes the private helper, with the ADO_ method one frame below it. The exception type, its name argument and its invoke kind are unchanged, and those are what callers can reasonably rely on. Virtual overrides are unaffected. A subclass that calls `base.ADO_IsEof` still goes through the check, and one that does not call base still has to guard itself, as the class doc comments already say. The private helper gives such a subclass nothing new, and I do not widen its visibility, because that would extend the public contract beyond this task.

Nothing else has to change. The file header's description still holds: every method checks that ocx is set and throws InvalidActiveXStateException naming itself. Only the location of the check changes for this group. The ADO_Open doc comment about the returned int and the ADO_RSOpen comment about the SQL string describe the forwarding lines, which stay as they are. The helper needs a name that the other partial files of AxTorneVio and the AxHost base do not already use. I choose a specific one, but the build will confirm it across the partials.

A test should pin down, for each of the ten ADO_ methods on a freshly constructed AxTorneVio with no control attached, that the call throws InvalidActiveXStateException. The existing suite already asserts this for SetCellVarName on a new instance, so the same form carries over. If the test inspects the exception's text, it should also check that the text carries the method's own name. That catches a copy-paste slip where one method passes a neighbour's literal to the shared check.

@@ -12,6 +12,17 @@
     public partial class AxTorneVio : System.Windows.Forms.AxHost {
         
         /// <summary>
+        /// Shared form of the ocx check used by the ADO_ methods. Throws the same
+        /// InvalidActiveXStateException, with the caller's name and MethodInvoke, that the
+        /// inline checks elsewhere in this class throw.
+        /// </summary>
+        private void ThrowIfOcxMissing(string methodName) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+        
+        /// <summary>
         /// Virtual, like every wrapper in this class, so a subclass can override a call and add its
         /// own checks around the forwarded call. An override that does not call base has to guard
         /// against a null ocx itself.
@@ -635,9 +646,7 @@
         /// class with no way to recover it.
         /// </summary>
         public virtual int ADO_Open(string lpszConnectString) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_Open", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_Open");
             return this.ocx.ADO_Open(lpszConnectString);
         }
         
@@ -646,23 +655,17 @@
         /// nOption is a short whose meaning is set by the control.
         /// </summary>
         public virtual bool ADO_RSOpen(int lDBHandle, string lpszSQL, short nOption) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_RSOpen", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_RSOpen");
             return this.ocx.ADO_RSOpen(lDBHandle, lpszSQL, nOption);
         }
         
         public virtual int ADO_GetRecordCount(int lDBHandle) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_GetRecordCount", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_GetRecordCount");
             return this.ocx.ADO_GetRecordCount(lDBHandle);
         }
         
         public virtual int ADO_GetFieldCount(int lDBHandle) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_GetFieldCount", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_GetFieldCount");
             return this.ocx.ADO_GetFieldCount(lDBHandle);
         }
         
@@ -671,37 +674,27 @@
         /// same lDBHandle to every ADO_IsEof, ADO_MoveNext and related call it makes.
         /// </summary>
         public virtual bool ADO_IsEof(int lDBHandle) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_IsEof", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_IsEof");
             return this.ocx.ADO_IsEof(lDBHandle);
         }
         
         public virtual bool ADO_IsBof(int lDBHandle) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_IsBof", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_IsBof");
             return this.ocx.ADO_IsBof(lDBHandle);
         }
         
         public virtual bool ADO_MoveFirst(int lDBHandle) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_MoveFirst", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_MoveFirst");
             return this.ocx.ADO_MoveFirst(lDBHandle);
         }
         
         public virtual bool ADO_MoveNext(int lDBHandle) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_MoveNext", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_MoveNext");
             return this.ocx.ADO_MoveNext(lDBHandle);
         }
         
         public virtual bool ADO_MovePrevious(int lDBHandle) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_MovePrevious", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_MovePrevious");
             return this.ocx.ADO_MovePrevious(lDBHandle);
         }
         
@@ -710,9 +703,7 @@
         /// caught in this class.
         /// </summary>
         public virtual bool ADO_IsFieldNull1(int lDBHandle, string lpFieldName) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ADO_IsFieldNull1", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfOcxMissing("ADO_IsFieldNull1");
             return this.ocx.ADO_IsFieldNull1(lDBHandle, lpFieldName);
         }
 
